The loading code of IfcLightSourceGoniometric is harder to check than it should be. All of the parsing sits inside the success branch of the parameter check, the number 10 has no explanation, and comments restate counts and positions that the code already fixes. Make the parsing read straight through, and state the expected parameter count and its split between the base type and this type in one place. Which records load, and into which properties, must not change.

InitFromDocumentText does two things: it asks CheckNumberParameters whether the record has the right number of strings, and if so it fills the object. The filling is the real content, yet it lives wholly inside the if block, so base initialisation and six assignments are all one level deeper than they need to be. There is no else branch and nothing follows the block, so the nesting carries no information beyond "stop if the count is wrong".

The second awkwardness is how the record layout is described. The 10 in the check is a bare literal. It only makes sense once I add the four strings handed to the base call, args[0] to args[3], to the six this class reads, args[4] to args[9]. The header comment says the same in words with "ten", "first four" and "next six", and the comment above the last assignment mentions index 9 again. Anyone touching the layout has to keep the prose and the code in step by hand.

I turn the check round so that a failed count returns at once, and let the rest run at method level. The count becomes a private constant whose comment explains the split of four and six, and the header and the select comment stop repeating numbers. I considered a named constant for each index as well, but every index already stands beside the property it fills, so six more names would add reading without adding meaning. A running counter would be worse, because correctness would then hang on statement order. The type name passed to the check stays a plain string, since it probably ends up in a diagnostic and I have no reason to touch it.

Take a record with ten strings where args[4] is "#12" and args[5] is "$". Today the check is given 10, presumably passes, the base receives the first four strings, Position is parsed from "#12" and ColourAppearance from "$". Afterwards the constant supplies the same 10, the negated test does not return, and the same calls run in the same order with the same strings. Now take a record with nine strings. Today the check presumably returns false, the block is skipped and no property is assigned. Afterwards the method returns before the base call, so again nothing is assigned and args[9] is never touched.

The constant is private and the signature of the override is unchanged, so callers have nothing to adapt to. IfcLightSource refers to this class by name, and that name stays as it is. Whatever CheckNumberParameters does on a mismatch, it still does, because it gets the same arguments and is called exactly once. As the assignments move out one level anyway, I also line up their equals signs, since the last one currently sits further right than the others.

A test should pin down both sides of the guard. A ten-string record should fill the inherited values and all six properties, with distinct values in each position so that a swapped index shows up. A record with nine strings and one with eleven should leave the object exactly as today, including the inherited part, because the easiest mistake in this kind of inversion is to let the base call slip ahead of the return.

@@ -1,7 +1,7 @@
 
 /*
- * Reads a goniometric light source record of ten attribute strings. The first four go to
- * IfcLightSource, which parses name, colour and intensities. The next six are this type's
+ * Reads a goniometric light source record. The leading attribute strings go to
+ * IfcLightSource, which parses name, colour and intensities. The rest are this type's
  * placement, colour appearance, colour temperature, luminous flux, emission source enum and
  * distribution data source. In this document, IfcLightIntensityDistribution implements that last
  * select.
@@ -25,6 +25,9 @@
     /// </summary>
     public class IfcLightSourceGoniometric : IfcLightSource
     {
+        // Four parameters belong to IfcLightSource, the following six to this type.
+        private const int GoniometricParameterCount = 10;
+
         public IfcAxis2Placement3D Position { get; set; }
         public IfcColourRgb ColourAppearance { get; set; }
         public IfcThermodynamicTemperatureMeasure ColourTemperature { get; set; }
@@ -34,21 +37,23 @@
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcLightSourceGoniometric", 10, args))
+            if (!CheckNumberParameters(document, "IfcLightSourceGoniometric", GoniometricParameterCount, args))
             {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
+                return;
+            }
+
+            base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
             
-                Position                  = document.ParseEntity<IfcAxis2Placement3D>(args[4]);
-                // ColourAppearance is an entity reference parsed with ParseEntity, so it is held
-                // as a reference rather than a nullable value.
-                ColourAppearance          = document.ParseEntity<IfcColourRgb>(args[5]);
-                ColourTemperature         = document.ParseValue<IfcThermodynamicTemperatureMeasure>(args[6]);
-                LuminousFlux              = document.ParseValue<IfcLuminousFluxMeasure>(args[7]);
-                LightEmissionSource       = document.ParseEnum<IfcLightEmissionSourceEnum>(args[8]);
-                // ParseSelectType resolves index 9 to whichever
-                // IfcLightDistributionDataSourceSelect implementation the record refers to.
-                LightDistributionDataSource   = document.ParseSelectType<IfcLightDistributionDataSourceSelect>(args[9]);
-            }
+            Position                    = document.ParseEntity<IfcAxis2Placement3D>(args[4]);
+            // ColourAppearance is an entity reference parsed with ParseEntity, so it is held
+            // as a reference rather than a nullable value.
+            ColourAppearance            = document.ParseEntity<IfcColourRgb>(args[5]);
+            ColourTemperature           = document.ParseValue<IfcThermodynamicTemperatureMeasure>(args[6]);
+            LuminousFlux                = document.ParseValue<IfcLuminousFluxMeasure>(args[7]);
+            LightEmissionSource         = document.ParseEnum<IfcLightEmissionSourceEnum>(args[8]);
+            // ParseSelectType resolves the last parameter to whichever
+            // IfcLightDistributionDataSourceSelect implementation the record refers to.
+            LightDistributionDataSource = document.ParseSelectType<IfcLightDistributionDataSourceSelect>(args[9]);
         }
     }
 }
